Reading and updating user settings each carry their own copy of the rules for reaching the settings file: which storage location is allowed, the error for any other location, the lock held around the access, and the way the file is opened in isolated storage. The copies agree today, but a correction to one can easily miss the other, and then loading and saving would disagree about the same file. Each of these rules should be stated once and apply to both reads and writes. Results, exceptions, message texts and the stored file must stay exactly as they are.

GetUserSettings(Guid) and UpdateUserSettings do the same job around a different core. Each checks for an empty user id, compares SettingLocation.FileSystem with FrameworkSettings.UserSettingsLocation ignoring case, takes the file lock, does its one piece of work in a try block and releases the lock in the finally. Each also builds the same ArgumentException with the same message text for an unsupported location. Only the call in the middle differs: ReadSettingsFromFile in one, WriteSettingsToFile in the other.

The two are already written differently enough to hide that they match. The read throws after its inner block because the successful path has returned, while the write needs an else for the same throw. Anyone who changes the supported location or the message has to recognise both shapes as one rule. A slip would let settings load from a configuration that refuses to save them, or the reverse.

The same repetition sits one level lower. Both file methods fetch the store through GetUserSettingsStore and then construct an IsolatedStorageFileStream with _userSettingsFileName and FileShare.None. They differ only in mode and access: FileMode.Create with FileAccess.ReadWrite for writing, FileMode.OpenOrCreate with FileAccess.Read for reading. The name and the store have to agree for a saved file to be found again, so they belong together.

I put the location check and the lock into a private method, AccessSettingsFile, which takes the work as an Action. A smaller step would be to extract only the check and its exception, but both public methods would then still repeat the acquire, try and finally sequence, and a third kind of access could forget part of it. With the delegate, the check, the lock and the release come as one unit.

The delegate is an Action because the write returns nothing. A Func would suit the read slightly better, but it would force a meaningless return value on the write or need a second overload holding the same lock code. The price is that the read assigns a captured local, settings, and returns it afterwards. The local starts as string.Empty only because it needs a value before the lambda runs; whenever AccessSettingsFile returns normally, the assignment has happened.

For the stream I add OpenSettingsFile, which takes the mode and the access and leaves GetUserSettingsStore as it is, including its explanation of the roaming scope. The calls stay inside the existing try blocks of the two file methods, so a failure to get the store or open the stream is still raised in the same place as before. In the write, LoadXml still runs before the file is opened with FileMode.Create, so malformed XML cannot truncate what is stored.

Order matters in AccessSettingsFile. The location is checked before AcquireFileLock, as it is now, so an illegal setting never waits for the lock. AcquireFileLock also stays outside the try: if it throws, which it probably does when the wait times out, the finally must not release a mutex this thread does not hold. The empty user id check stays in the public methods, because the two answer it differently: the read returns an empty string and the update does nothing.

Take a non-empty id with the location set to "filesystem". Today the comparison gives 0, the lock is taken and the file content is returned; under the new code the inverted test is false, the lock is taken and the same content comes back through settings. With the location set to "Database", both methods today throw ArgumentException with "User settings location is illegal. Location set to 'Database'.", and both still do, now from a single throw. With Guid.Empty and "Database", the read returns an empty string and the update returns quietly, before and after, since neither reaches the location check.

Callers notice nothing. The public signatures are untouched, and the UI helper code uses GetUserSettingsAsync and SaveUserSettings rather than these two methods directly. Those presumably end up here, so they keep the same outcomes. The only visible trace is an extra frame in the stack trace of an exception. The file name, encoding and sharing mode also stay, so existing settings files remain readable.

Tests should pin the pairs that are meant to agree: a round trip through UpdateUserSettings and GetUserSettings with a small XML document, the same ArgumentException message from both methods for an unsupported location, and acceptance of a differently cased "filesystem". An empty id combined with an unsupported location should throw from neither method. One more check is worthwhile: after a read and after a write, another thread can take the named mutex at once, which shows that the shared finally releases it on both paths.

@@ -179,24 +179,10 @@
         public string GetUserSettings(Guid userId) {
             // An empty user id returns an empty string and never touches storage.
             if (userId != Guid.Empty) {
-                // Only the FileSystem location is supported, compared case-insensitively. Any
-                // other configured value throws ArgumentException.
-                if (string.Compare(SettingLocation.FileSystem.ToString(), FrameworkSettings.UserSettingsLocation, StringComparison.OrdinalIgnoreCase) == 0) {
-                    // The cross-process lock is held for the whole read, so another process
-                    // cannot rewrite the file mid-read.
-                    AcquireFileLock();
-                    try {
-                        // Read the settings from disk. If failed, fall back to default 
-                        // empty settings.
-                        return ReadSettingsFromFile();
-                    }
-                    finally {
-                        ReleaseFileLock();
-                    }
-                }
-
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                    "User settings location is illegal. Location set to '{0}'.", FrameworkSettings.UserSettingsLocation));
+                // Read the settings from disk. If failed, fall back to default empty settings.
+                string settings = string.Empty;
+                AccessSettingsFile(() => settings = ReadSettingsFromFile());
+                return settings;
             }
 
             return string.Empty;
@@ -209,21 +195,8 @@
         /// <param name="userId">The user id.</param>
         public void UpdateUserSettings(string settings, Guid userId) {
             if (userId != Guid.Empty) {
-                if (string.Compare(SettingLocation.FileSystem.ToString(), FrameworkSettings.UserSettingsLocation, StringComparison.OrdinalIgnoreCase) == 0) {
-                    // The lock is held for the whole write, so readers in other processes
-                    // never see a half-written file.
-                    AcquireFileLock();
-                    try {
-                        // Write the settings to a settings file.
-                        WriteSettingsToFile(settings);
-                    }
-                    finally {
-                        ReleaseFileLock();
-                    }
-                }
-                else
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                        "User settings location is illegal. Location set to '{0}'.", FrameworkSettings.UserSettingsLocation));
+                // Write the settings to a settings file.
+                AccessSettingsFile(() => WriteSettingsToFile(settings));
             }
         }
 
@@ -240,10 +213,8 @@
                 // untouched.
                 document.LoadXml(settings);
 
-                IsolatedStorageFile store = GetUserSettingsStore();
                 // FileMode.Create doesn't throw exceptions if the file exists.
-                using (var file = new IsolatedStorageFileStream(
-                    _userSettingsFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None, store)) {
+                using (var file = OpenSettingsFile(FileMode.Create, FileAccess.ReadWrite)) {
                     using (XmlWriter xtw = new XmlTextWriter(file, Encoding.UTF8)) {
                         document.WriteTo(xtw);
                     }
@@ -265,10 +236,7 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Dorrevia.MiniScada.Utilities.Logging.Logger.ToLog(System.Exception,System.String,System.Diagnostics.TraceEventType)", Justification = "The string is not exposed to the end user.")]
         private static string ReadSettingsFromFile() {
             try {
-                IsolatedStorageFile store = GetUserSettingsStore();
-
-                using (var file = new IsolatedStorageFileStream(
-                    _userSettingsFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None, store)) {
+                using (var file = OpenSettingsFile(FileMode.OpenOrCreate, FileAccess.Read)) {
                     using (var reader = new StreamReader(file, Encoding.UTF8)) {
                         string content = reader.ReadToEnd();
 
@@ -306,6 +274,29 @@
 
         private void ReleaseFileLock() {
             FileAccessLockMutex.ReleaseMutex();
+        }
+
+        private void AccessSettingsFile(Action access) {
+            // Only the FileSystem location is supported, compared case-insensitively. Any
+            // other configured value throws ArgumentException.
+            if (string.Compare(SettingLocation.FileSystem.ToString(), FrameworkSettings.UserSettingsLocation, StringComparison.OrdinalIgnoreCase) != 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "User settings location is illegal. Location set to '{0}'.", FrameworkSettings.UserSettingsLocation));
+
+            // The cross-process lock is held for the whole access, so no process reads a
+            // half-written file or rewrites it mid-read.
+            AcquireFileLock();
+            try {
+                access();
+            }
+            finally {
+                ReleaseFileLock();
+            }
+        }
+
+        private static IsolatedStorageFileStream OpenSettingsFile(FileMode mode, FileAccess access) {
+            return new IsolatedStorageFileStream(
+                _userSettingsFileName, mode, access, FileShare.None, GetUserSettingsStore());
         }
 
         private static IsolatedStorageFile GetUserSettingsStore() {
